The address confirmation dialog accepts a street or house number that is blank without a word. A recalculated address can arrive without its number, or the user can clear a box by mistake, and pressing OK goes straight on to the update. Blank boxes in the address groups on screen should stand out from the moment the dialog opens and while the user types. OK should ask for confirmation when any of them is blank, and let the user go back and fill it in. Addresses without a number exist, so confirming anyway must remain possible. Complete addresses should behave as today.

The dialog exists so that the user can look over an address before it is used. LoadData copies the street and number of the patient into the text boxes exactly as they are, and btnOk_Click begins directly with the step that updates the residence. Nothing between the two looks at whether a box contains anything. A missing house number therefore gets no more attention than a correct one, and a box cleared by accident is accepted as a deliberate choice. From there the blank probably ends up in the patient object and, when saving is chosen, in the stored record.

Take a residence with Via "Via Roma" and Numero "". Under the present lines the number box opens empty in its normal colour, and a click on OK moves straight to the residence update. With the new lines the same box opens in a pale red, and OK first asks whether to confirm anyway. If the user types "12", the colour returns to the normal window colour at the first character, and OK goes on without a question. A residence that arrives as "Via Roma" and "12" never shows colour or question.

I prefer a question to a hard refusal. Some real addresses have no house number, and a dialog that could not be confirmed without one would push people to type something invented, which is worse than a blank. The No button is the default, so pressing Enter out of habit returns to the form instead of waving the blank through. After No, the focus goes to the first blank box, in the order residence street, residence number, contact street, contact number.

The check must cover only the groups on screen. LoadData already says that boxes of hidden groups stay empty, so testing all four boxes blindly would raise the question every time one group is hidden, about a box the user cannot reach. LoadData is also the place where each group is filled under its own flag, so I register the boxes there, inside the same conditions. The list then holds exactly the boxes that matter, and btnOk_Click does not need to repeat the flags.

Colouring needs one extra step. Assigning an empty text to a box that is already empty raises no TextChanged, so relying on the event alone would leave precisely the blank boxes unmarked at opening. I run the colouring once by hand during registration and attach the event afterwards. I considered an ErrorProvider, but it draws an icon beside the box, and I would have to check that each group has room for it. It also needs disposing. A background colour takes no space and has nothing to release.

Blank means empty after trimming, so a number of " " counts as missing too. I use the trimmed text only for the test and leave the content of the boxes alone: what the user typed reaches the update unchanged. Trimming the stored value would be a different decision, and nobody needs it for this.

When the user answers No, the handler has to leave the dialog open. Returning early is enough if the button does nothing else, but if it carries a dialog result of its own, a modal form would close after the handler anyway. Setting DialogResult to None before returning covers both cases. The form that builds this dialog passes the same constructor arguments as before, and I leave the constructor alone.

A test should pin down four things. With both groups shown and complete, OK asks nothing. With only the contact group shown and complete, the empty hidden residence boxes trigger no question. With a blank or whitespace-only number, the box is coloured at opening, No keeps the form open with the focus on that box, and Yes proceeds to the update. Finally, clearing a filled box colours it immediately, and filling it again restores the window colour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Utility;
 
@@ -11,6 +13,8 @@
         private DBConnectionParams _cnnPostgresql;        
         private bool _isCivicResidenzaRicalcolato;
         private bool _isCivicReperibilitaRicalcolato; 
+        // Text boxes of the shown groups only, in the order in which they are checked.
+        private readonly List<Control> _campiMostrati = new List<Control>();
 
         /// <summary>
         /// The two flags decide which address groups are shown and which parts of the patient are
@@ -83,18 +87,65 @@
             {
                 txtResidenzaVia.Text = this._paziente.Residenza.Via;
                 txtResidenzaCivico.Text = this._paziente.Residenza.Numero;
+                ControllaCampi(txtResidenzaVia, txtResidenzaCivico);
             }
 
             if (this._isCivicReperibilitaRicalcolato)
             {
                 txtReperibilitaVia.Text = this._paziente.Domicilio.Via;
                 txtReperibilitaCivico.Text = this._paziente.Domicilio.Numero;
-            }
-
+                ControllaCampi(txtReperibilitaVia, txtReperibilitaCivico);
+            }
+
+        }
+
+        private void ControllaCampi(params Control[] campi)
+        {
+            foreach (Control campo in campi)
+            {
+                this._campiMostrati.Add(campo);
+                // A box filled with an empty text raises no TextChanged, so it is coloured once here.
+                CampoIndirizzo_TextChanged(campo, EventArgs.Empty);
+                campo.TextChanged += CampoIndirizzo_TextChanged;
+            }
+        }
+
+        private void CampoIndirizzo_TextChanged(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+            campo.BackColor = IsVuoto(campo) ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private static bool IsVuoto(Control campo)
+        {
+            return campo.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true if no shown box is blank, or if the user accepts the blank ones.
+        /// </summary>
+        private bool ConfermaCampiVuoti()
+        {
+            Control primoVuoto = this._campiMostrati.Find(IsVuoto);
+            if (primoVuoto == null)
+                return true;
+
+            DialogResult risposta = MessageBox.Show("Attenzione: via o numero civico non compilati." + Environment.NewLine + "Confermare comunque?", "Avviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (risposta == DialogResult.Yes)
+                return true;
+
+            primoVuoto.Focus();
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfermaCampiVuoti())
+            {
+                // Keeps the dialog open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
            
             // --------------------------------------------
             // 1. AGGIORNO LA RESIDENZA SOLO SE E' ITALIAN
